The live penlight module can address one stick group or all of them, but nothing in between. A caller who wants the player's two front sticks, or the whole crowd behind them, has to make the same call twice, once for left and once for right. Transparency is coarser still: it can only be set on everything at once, so the crowd cannot be dimmed while the player's sticks stay bright.

Let callers pick the front pair or the rear pair as a single group, and set transparency for a chosen group. Existing group values and all current calls must behave as they do now.

The module sorts its glow-sticks into a front pair, LEFT and RIGHT, and a rear pair, LEFT_GROUP and RIGHT_GROUP. The choice of group goes through IsInGroup, which knows two cases: ALL matches every index, and any other value matches only the index equal to the value minus one. So a group argument means either everything or exactly one entry of m_group. The natural division on stage, the player against the crowd, has no value of its own.

SetAlpha is narrower again. It loops over m_group and hands the same alpha to each entry without asking about a group at all. The live player controller fades the sticks through this method, setting 0.0f at one point and a changing value at another, and that suits a fade of the whole scene. It cannot express a dim crowd behind bright player sticks, because whatever the crowd gets, the player gets too.

I want two more members in ePenlightGroup, PLAYER for the front pair and CROWD for the rear pair, and a SetAlpha that takes a group. The alternative is to turn the enum into bit flags so that any combination can be passed. That would renumber the members, and the index rule written above m_group rests on those numbers, as might any value stored in a scene. Two named pairs cover the split that the enum's own comments already draw between front and rear, and they cost far less.

The position of the new members matters. They go after RIGHT_GROUP, so LEFT to RIGHT_GROUP keep the values 1 to 4 and still map to indices 0 to 3. PLAYER becomes 5 and CROWD becomes 6. Neither stands for an entry of m_group, so IsInGroup has to recognise them before it reaches the subtraction. If I added only the enum members, CROWD would be compared as 5 == idx, which is false for all four indices, and a call with it would silently do nothing. A PLAYER call would fail in the same quiet way.

Inside IsInGroup I will express each pair through the single groups: PLAYER is LEFT or RIGHT, CROWD is LEFT_GROUP or RIGHT_GROUP. That keeps the value-minus-one rule in one place, the default branch, instead of scattering literal indices. The recursion is one level deep, since the single groups always land in that branch. Any method that filters through IsInGroup accepts the pairs from then on with no change of its own. The comments on m_group and on IsInGroup both describe the old rule as if it held for every value, so both need to say that the pairs are the exception.

For an example, take four groups and an alpha of 0.3f meant for the crowd. Today the only call is SetAlpha( 0.3f ), and indices 0, 1, 2 and 3 all receive 0.3f. With the group form, SetAlpha( ePenlightGroup.CROWD, 0.3f ) finds no match at 0 and 1, so those entries are not touched, and passes 0.3f to 2 and 3. With RIGHT the result of IsInGroup is what it is now: 2 - 1 equals 1, so only index 1 matches.

The one-argument SetAlpha stays and forwards with ALL, which matches every index, so the controller's existing calls still reach every entry in the same order with the same value. A later whole-scene fade will overwrite a crowd alpha set earlier, and I think that is right: the caller is asking for everything. Whether changing a stick's colour preserves its alpha depends on BelvevexGUIPenlightGroup, and that still has to be checked before anyone mixes the two calls.

A test should pin the membership table: for indices 0 to 3, ALL matches all, each single group matches its own index alone, PLAYER matches 0 and 1, and CROWD matches 2 and 3. It should also fix the numeric values of the five existing members, so that nobody later slips a new one in between. For alpha, it is enough to set the crowd and see that the front pair receives no call, then use the one-argument form and see that all four do.

@@ -22,6 +22,8 @@
 		RIGHT,			/// 手前右
 		LEFT_GROUP,		/// 後方左
 		RIGHT_GROUP,	/// 後方右
+		PLAYER,			/// 手前両方（LEFT + RIGHT）
+		CROWD,			/// 後方両方（LEFT_GROUP + RIGHT_GROUP）
 	}
 
 	/// <summary>
@@ -38,8 +40,9 @@
 	#region variables
 
 	/// <summary>
-	/// ペンライトGroup. Index is the ePenlightGroup value - 1: LEFT, RIGHT, LEFT_GROUP,
-	/// RIGHT_GROUP.
+	/// ペンライトGroup. Index is the value - 1 of the single ePenlightGroup members: LEFT,
+	/// RIGHT, LEFT_GROUP, RIGHT_GROUP. PLAYER and CROWD name pairs of these and have no
+	/// entry of their own.
 	/// </summary>
 	[SerializeField]
 	protected BelvevexGUIPenlightGroup[] m_group;
@@ -259,8 +262,18 @@
 	/// </summary>
 	public void SetAlpha( float alpha )
 	{
-		for( int i = 0; i < m_group.Length; ++i ) {
-			m_group[ i ].SetAlpha( alpha );
+		SetAlpha( ePenlightGroup.ALL, alpha );
+	}
+
+	/// <summary>
+	/// グループ別の透明度設定. Groups outside the given one are not touched.
+	/// </summary>
+	public void SetAlpha( ePenlightGroup group, float alpha )
+	{
+		for( int i = 0; i < m_group.Length; ++i ) {
+			if( IsInGroup( i, group ) ) {
+				m_group[ i ].SetAlpha( alpha );
+			}
 		}
 	}
 
@@ -302,11 +315,21 @@
 	}
 
 	/// <summary>
-	/// ALL takes every group; any other value takes the one group at index value - 1.
+	/// ALL takes every group, PLAYER the two front ones and CROWD the two rear ones; any
+	/// other value takes the one group at index value - 1.
 	/// </summary>
 	protected bool IsInGroup( int idx, ePenlightGroup group )
 	{
-		return ( group == ePenlightGroup.ALL || (int)group - 1 == idx );
+		switch( group ) {
+		case ePenlightGroup.ALL:
+			return true;
+		case ePenlightGroup.PLAYER:
+			return ( IsInGroup( idx, ePenlightGroup.LEFT ) || IsInGroup( idx, ePenlightGroup.RIGHT ) );
+		case ePenlightGroup.CROWD:
+			return ( IsInGroup( idx, ePenlightGroup.LEFT_GROUP ) || IsInGroup( idx, ePenlightGroup.RIGHT_GROUP ) );
+		default:
+			return ( (int)group - 1 == idx );
+		}
 	}
 
 	#endregion
